The spawner forgets a saved cat chase whenever the profile is saved while the girl is not in town. She appears only a second after a load, and not at all while her tutorial still runs, yet a save in that time writes nothing about the chase, so the next load starts without it. A player who was chasing the cat loses the run and its deadline just by saving too early. The loaded state should survive such saves until she is in town and carries it herself. Saved profiles must stay readable both ways, and saves made with her in town must not change.

The state of the chase lives in two places at different times. While the girl is in town, her entity state and the cat's TimeToRun are the truth, and Serialize reads them from there. Between a load and her arrival, the truth is in what Deserialize put into catRunAway and timeToRun. Serialize knows only the first place: when GetEntity finds no EntityGirl, it adds no key at all.

That gap opens on every load that brings her back. Spawn waits one second before it does anything, so a save that falls into that second finds no girl and writes an empty node. The tutorial makes the gap longer, because OnAfterLoaded asks for a spawn only when IsTutorial is false, and for that whole stretch the loaded values sit unused. If creating her fails partway, she may also stay absent until a later load, and every save until then wipes the record.

Take a profile holding catrun false and runtime 5000, loaded when Clocks.time is 4000. Left alone, the spawn sees 5000 greater than 4000, puts the cat into RUN and the girl into WAIT. If a save happens half a second after the load, today's node has neither key. The next load reads false and 0, the comparison fails, and she comes up BROKEN as if no chase had been going on. With the loaded values written back, the same save stores catrun false and runtime 5000, and a load at 4600 resumes the run with 400 left.

A second profile with catrun true and runtime 5000, saved in the same window, also becomes an empty node today. The visible result is milder, since a cat that got away never resumes its run and the missing keys lead to the same branch. The record is still wrong, and afterwards both keys come back as they were. So the harm a player feels is the lost run, but I want the whole record kept rather than only the half that hurts.

The simplest answer would be to let Serialize fall back on catRunAway and timeToRun whenever there is no girl. That breaks in the other direction. Those fields are never reset, so if she leaves town later in the session, a save would bring back a chase that ended long ago, where today it writes nothing. The values need a lifetime: they count from the load until a girl in town takes over, and then they must be gone.

For that reason I hold them as one object, loadedChase, whose absence means there is nothing left to hand over. Two separate fields plus a third flag for validity would work too, but then three values have to change together in every place. One reference that is either there or null makes the handover a single assignment. The small private LoadedChase class also gives the reading, the writing and the question of whether the run still goes on one home.

The handover happens at the end of Spawn, after the girl and, if needed, the cat have received their states. I put it last on purpose. If anything before it throws, the loaded chase is still held, and the next save still writes it as long as no girl is in town. Creating her and setting the states happens without another yield, so under ordinary running no save comes between a half-built pair and the assignment.

The other handover is in DoSpawn. When a load finds her already in town, the town keeps her, and what that load brought is never applied. If it stayed held, it would surface in a save after she left. So that path lets it go before returning. Saves made while she stands there read her and the cat, just as they do now.

The remaining case is a girl who appears by other means while the tutorial holds the spawn back. As long as she is there, Serialize prefers her, which is right. Should she be taken away again before any spawn, a save would write the loaded values once more. I accept that: they are what the profile said at the last load, and dropping them inside Serialize would give a save a side effect on later spawning.

The stored format must not move, since existing profiles depend on it. I keep the keys catrun and runtime with their types, and name them once as constants because reading, live saving and held saving now all use them. The held write always adds catrun, and adds runtime only when it is not 0, since a missing runtime reads back as 0 anyway. A node with neither a run nor an escape gives no held object, so a fresh profile saved early still yields an empty node. A node that says only catrun false also becomes empty in that window, and reads back the same.

The decision in Spawn keeps its meaning. IsRunning is the old comparison, not away and a deadline strictly later than Clocks.time, so a deadline equal to the current time still counts as over. A null loadedChase now takes the branch that false and 0 took before. An expired deadline is held and written like any other, without being cleaned up, because judging it belongs to the spawn and not to the save.

One thing I rely on is that each load passes through Deserialize before OnAfterLoaded runs. That is probably so, as the spawn already depends on the values having arrived, and the subscription hands over an empty node when the profile has none. I also still have to check whether the profile of another player's town is ever read through the same subscription, because the callbacks ignore the player they are given. If it is, a save for the current player in that stretch could pick up the wrong values, and the held object would need to know whose it is.

Nothing changes for callers in names or signatures. GirlSpawner.Instance stays as it is, and so does the listening to Player.OnAfterLoaded, which a test already checks for destroyed spawners. The one thing a caller of the public Serialize can notice is that it may now add keys when there is no girl in town, which is the purpose of the change.

A test should load runtime 5000 with the clock at 4000, save before the second is over, and expect both keys back unchanged. It should then let the spawn finish, remove the girl, save again and expect an empty node, which pins down that the held values end with the handover. A third case loads while she is already in town, removes her and also expects nothing. A fourth saves a fresh profile before the spawn and expects no keys, so that the fallback does not start inventing entries.

@@ -17,17 +17,22 @@
 	
 	public static GirlSpawner Instance;
 	
-	private bool catRunAway = false;
+	// What the last load said about the chase, held until a girl in town carries it on. Null when
+	// there is nothing to hold.
+	private LoadedChase loadedChase;
 	
 	private Coroutine spawnRoutine;
 	
-	private long timeToRun = 0;
+	// Keys inside the "girl" node of the profile.
+	private const string CatRunKey = "catrun";
+	private const string RunTimeKey = "runtime";
 
 	protected void Awake()
 	{
 		Instance = this;
 		Player.OnAfterLoaded += OnAfterLoaded;
-		// Whether her cat ran away, and when, is kept with the profile.
+		// Whether her cat ran away, and when, is kept with the profile, also by saves made before
+		// she is in town.
 		PlayerData.SerializationSubscribe<JsonObject>("girl", _player =>
 		{
 			JsonObject node = new JsonObject();
@@ -37,7 +42,7 @@
 	}
 
 	// Spawns after every load of the active current player, unless the girl quest tutorial is
-	// still running.
+	// still running. Without a spawn the loaded chase stays held, so saves do not lose it.
 	private void OnAfterLoaded(Player player, bool isFirstLoad)
 	{
 		if (!IsTutorial() && Player.Active.IsCurrent())
@@ -65,7 +70,11 @@
 	{
 		// One girl to a town: a reload keeps hers (citizens stay through loads).
 		if (Player.Current.Entities.GetEntity<EntityGirl>() != null)
+		{
+			// Saves follow the girl in town, so what this load brought is let go.
+			loadedChase = null;
 			return;
+		}
 		// A restarted spawn replaces any pending one, so repeated loads never queue two girls.
 		if (spawnRoutine != null)
 			StopCoroutine(spawnRoutine);
@@ -74,6 +83,7 @@
 	
 	private IEnumerator Spawn()
 	{
+		// A save that falls into this second still writes the loaded chase, see Serialize.
 		yield return new WaitForSeconds(1f);
 		
 		var pointsTotal = Path.Instance.Points.Count + TheRoad.Instance.Points.Count;
@@ -105,11 +115,11 @@
 		var mobGirl = EntityBase.Create(EntityGirl, point);
 		mobGirl.ViewObjectCreate();
 		// A saved run deadline still in the future resumes the chase with that deadline.
-		if (!catRunAway && timeToRun > Clocks.time)
+		if (loadedChase != null && loadedChase.IsRunning)
 		{
 			var cat = SpawnCat();
 			cat.StartRunTimer();
-			cat.TimeToRun = timeToRun;
+			cat.TimeToRun = loadedChase.TimeToRun;
 			cat.StateChange(EntityState.RUN);
 			mobGirl.StateChange(EntityState.WAIT);
 		}
@@ -123,6 +133,9 @@
 			}
 			mobGirl.StateChange(EntityState.BROKEN);
 		}
+		// From here on the girl and the cat carry the state themselves. Kept last, so a spawn that
+		// fails halfway does not lose the loaded chase.
+		loadedChase = null;
 	}
 	
 	public EntityCat SpawnCat()
@@ -134,26 +147,73 @@
 		return (EntityCat) cat;
 	}
 
+	/// <summary>
+	/// Writes the chase of the girl in town or, while she is not there yet, the one last loaded.
+	/// </summary>
 	public void Serialize(ref JsonObject jsonObject)
 	{
 		var entityGirl = Player.Current.Entities.GetEntity<EntityGirl>();
-		if (entityGirl != null)
-		{
-			// "catrun" records whether the girl is BROKEN; "runtime" is saved only when a cat
-			// exists.
-			jsonObject.Add("catrun", entityGirl.CurrentEntityState == EntityState.BROKEN);
-			var entityCat = Player.Current.Entities.GetEntity<EntityCat>();
-			if (entityCat != null)
-			{
-				jsonObject.Add("runtime", entityCat.TimeToRun);
-			}
+		if (entityGirl == null)
+		{
+			// Nothing is held once a girl has taken the chase over, so one who left town leaves
+			// the node empty.
+			if (loadedChase != null)
+				loadedChase.Write(jsonObject);
+			return;
+		}
+		// "catrun" records whether the girl is BROKEN; "runtime" is saved only when a cat
+		// exists.
+		jsonObject.Add(CatRunKey, entityGirl.CurrentEntityState == EntityState.BROKEN);
+		var entityCat = Player.Current.Entities.GetEntity<EntityCat>();
+		if (entityCat != null)
+		{
+			jsonObject.Add(RunTimeKey, entityCat.TimeToRun);
 		}
 	}
 	
 	public void Deserialize(JsonObject _data)
 	{
-		catRunAway = _data.Get("catrun", false);
-		// Missing keys fall back to false and 0, which makes the spawn take the no-chase branch.
-		timeToRun = _data.Get("runtime", 0L);
+		// Replaces whatever an earlier load left; null makes the spawn take the no-chase branch.
+		loadedChase = LoadedChase.Read(_data);
+	}
+
+	/// <summary>
+	/// The chase as the profile has it: whether the cat got away, and the deadline of its run.
+	/// </summary>
+	private class LoadedChase
+	{
+		public readonly long TimeToRun;
+
+		private readonly bool catRunAway;
+
+		private LoadedChase(bool catRunAway, long timeToRun)
+		{
+			this.catRunAway = catRunAway;
+			TimeToRun = timeToRun;
+		}
+
+		// The run goes on while the cat has not got away and the deadline is still ahead.
+		public bool IsRunning
+		{
+			get { return !catRunAway && TimeToRun > Clocks.time; }
+		}
+
+		// Missing keys fall back to false and 0; with both at that there is no chase to hold.
+		public static LoadedChase Read(JsonObject data)
+		{
+			bool runAway = data.Get(CatRunKey, false);
+			long deadline = data.Get(RunTimeKey, 0L);
+			if (!runAway && deadline == 0L)
+				return null;
+			return new LoadedChase(runAway, deadline);
+		}
+
+		// A deadline of 0 is left out, as it reads back the same when missing.
+		public void Write(JsonObject jsonObject)
+		{
+			jsonObject.Add(CatRunKey, catRunAway);
+			if (TimeToRun != 0L)
+				jsonObject.Add(RunTimeKey, TimeToRun);
+		}
 	}
 }
